The rich text box proxy offers its content for verification only as plain text, either the whole document or the current selection. Formatting is the reason to use this control, yet a verification point cannot notice when a bold word turns regular or a colour disappears, because the captured text is identical. Please let testers also capture the whole document and the current selection with their formatting, in a standard textual form, as additional test data types listed next to the existing ones. With nothing selected, the formatted selection should be empty. Existing data types and text entry must behave as they do today.

The proxy adds two test data types of its own to whatever the base class supplies: TESTDATA_TEXT, answered from GetText, and TESTDATA_SELECTED_TEXT, answered from GetSelectedText. Both end in the Text property of a range, and that property returns characters only. Whatever the document knows about weight, font, size or colour is dropped before the value is wrapped in a TestDataText.

For a plain text box that is the whole truth, but for a RichTextBox it is half of it. Take a document with the words "Total due" where "due" is bold, and a later build of the application where "due" has become regular. The value for TESTDATA_TEXT holds the same words in both cases, so a verification point on it passes. SetText shows how easily this can happen from the test side as well: it assigns plain text over the whole range, so formatting that belonged to one word probably does not survive, and nothing the proxy reports afterwards would differ if the words are the same.

The gap is in what can be captured, so the answer belongs in the two places that define capture: the table in GetTestDataTypes, which advertises the types, and the switch in GetTestData, which produces them. I want one formatted type for the document and one for the selection, mirroring the plain pair. Offering only the document would be odd, since a tester who cares about one word would have to compare everything around it.

For the representation I choose RTF. A TextRange can save itself to a stream in that format, and the result is text, so it fits in the TestDataText that the existing types already use. With "Total due" the new document value contains both words plus the control words around them, including \b for the bold run; once "due" becomes regular, that \b is gone and the comparison fails, which is what is wanted. XAML would also be textual, but it is tied to this one framework, while RTF can be pasted into any word processor when someone has to look at a mismatch. A structured list of runs with their properties would read better in a comparison, but it needs its own data class and a decision about which properties matter, which is far more than this need calls for.

I leave the existing types alone instead of making TESTDATA_TEXT richer. Recorded baselines probably hold plain strings, and switching that value to RTF would break every one of them. New keys avoid the problem: a script that asks for the old types gets the old strings. What does change for a caller is that the table returned by GetTestDataTypes has two more entries, so a tool that lists the types shows them as well.

The keys are "formatted_text" and "selected_formatted_text", with English descriptions beside them as constants in this class. They have to be compile-time constants because the switch uses them as case labels. Hashtable.Add throws on a duplicate key, so neither may clash with something the base class puts in the table; the names are specific enough that a clash is unlikely, but it is worth checking. I also need to check whether the existing description constants hold display text or message keys. If they are keys, these two descriptions should eventually get entries in the same message source, though plain text is still usable until then.

The document version needs the same range that GetText and SetText each build for themselves, from the start of the first block to the end of the last one. Writing that a third time would be the moment for the three to drift apart, so I move it into GetDocumentRange and have all of them use it. GetText then reads the Text of that range and keeps its fallback to an empty string. The plain and formatted values are guaranteed to cover the same content, which matters when somebody compares the two.

SetText needs a little care in this move. Today it looks up the document's blocks first and then refuses a read-only box with UnableToPerformActionException before touching content. I keep that order: the range is obtained first, the editability check follows, and only then is Text assigned. Building a range does not modify the document, so the refusal still comes before any change.

Conversion sits in one private helper, ToRtf, which takes a TextRange. The selection of a RichTextBox is itself a TextRange, so both new getters can pass theirs directly. The helper saves into a MemoryStream, rewinds it and reads it back with a StreamReader. The reader's default UTF-8 is safe here because RTF is written in ASCII, with other characters escaped. System.IO is the only extra namespace this requires.

The edge case that deserves explicit handling is an empty selection. GetSelectedText returns an empty string when only a caret is present. Saving an empty range could still yield an RTF header with font and colour tables, which would look like content in a verification point. The helper therefore returns string.Empty when the range reports IsEmpty. So with the caret sitting between "Total" and "due", the plain selection is "" and the formatted selection is "" too; with "due" selected, the first gives "due" and the second gives an RTF fragment containing "due" and its bold marker.

One limit remains. The RTF text depends on the framework's writer, so a baseline recorded on one framework version might differ in header details on another. I accept that, because normalising RTF would mean interpreting it, and the plain types remain for anyone who only cares about the words.

A test should use a box with one bold word and check that both new keys appear in the table, that the document value changes when the bold is removed while the TESTDATA_TEXT value does not, and that the formatted selection is empty with only a caret. It should also check that SetText still throws on a read-only box and leaves the content untouched, since its range now comes from the shared helper. What a document with a single blank paragraph yields is worth recording there as well, because it depends on how the range settles its end points.

@@ -1,10 +1,12 @@
 /*
  * Presents a WPF RichTextBox as a text control. The whole text is read and written through a
  * TextRange spanning the first block to the last block. Selected text is reported as a separate
- * data type. Writing is refused on a read-only box, and a read-only box also has no data-driven
+ * data type, and both the whole text and the selection are also available with their formatting,
+ * as RTF. Writing is refused on a read-only box, and a read-only box also has no data-driven
  * command.
  */
 using System.Collections;
+using System.IO;
 using System.Windows.Controls;
 using Rational.Test.Ft.Domain;
 using Rational.Test.Ft.Object.Interfaces;
@@ -22,6 +24,13 @@
     [ThreadingModel(ThreadingModel.STA)]
     public class RichTextBoxProxy : ControlWithSubobjectsProxy, IText
     {
+        // Data types for the content including its formatting. The plain text types come from the
+        // base proxy.
+        public const string TESTDATA_FORMATTED_TEXT = "formatted_text";
+        public const string TESTDATA_FORMATTED_TEXT_DESCRIPTION = "Formatted text (RTF)";
+        public const string TESTDATA_SELECTED_FORMATTED_TEXT = "selected_formatted_text";
+        public const string TESTDATA_SELECTED_FORMATTED_TEXT_DESCRIPTION = "Selected formatted text (RTF)";
+
         public RichTextBoxProxy(NetTestDomainImplementation domain, IChannel channel, object theTestObject)
             : base(domain, channel, theTestObject)
         {
@@ -48,13 +57,7 @@
 
         public virtual string GetText()
         {            
-            FlowDocument docs = ((RichTextBox)(theTestObject)).Document;
-            // The range runs from the first block's start to the last block's end, so it covers
-            // every block in the document.
-            TextPointer startPointer = docs.Blocks.FirstBlock.ElementStart;
-            TextPointer endPointer = docs.Blocks.LastBlock.ElementEnd;
-            TextRange docRange = new TextRange(startPointer, endPointer);
-            string textValue = docRange.Text;
+            string textValue = GetDocumentRange().Text;
             // An empty string is returned in place of null text.
             if (textValue != null)
                 return textValue;
@@ -63,13 +66,10 @@
 
         public virtual void SetText(string text)
         {            
-            FlowDocument docs = ((RichTextBox)(theTestObject)).Document;
-            TextPointer startPointer = docs.Blocks.FirstBlock.ElementStart;
-            TextPointer endPointer = docs.Blocks.LastBlock.ElementEnd;
+            TextRange docRange = GetDocumentRange();
             // Refuses to edit a read-only box, and does so before any content changes.
             if (!IsEditable())
                 throw new UnableToPerformActionException(Message.Fmt("net.textbox.read_only"));
-            TextRange docRange = new TextRange(startPointer, endPointer);
             // Assigning Text replaces the content of the whole range with plain text.
             docRange.Text = text;
         }
@@ -80,11 +80,56 @@
             return ((RichTextBox)(theTestObject)).Selection.Text;
         }        
 
+        /// <summary>
+        /// Returns the whole document as RTF, so that its formatting can be verified as well.
+        /// </summary>
+        public virtual string GetFormattedText()
+        {
+            return ToRtf(GetDocumentRange());
+        }
+
+        /// <summary>
+        /// Returns the current selection as RTF, or an empty string when nothing is selected.
+        /// </summary>
+        public virtual string GetSelectedFormattedText()
+        {
+            return ToRtf(((RichTextBox)(theTestObject)).Selection);
+        }
+
+        private TextRange GetDocumentRange()
+        {
+            FlowDocument docs = ((RichTextBox)(theTestObject)).Document;
+            // The range runs from the first block's start to the last block's end, so it covers
+            // every block in the document.
+            TextPointer startPointer = docs.Blocks.FirstBlock.ElementStart;
+            TextPointer endPointer = docs.Blocks.LastBlock.ElementEnd;
+            return new TextRange(startPointer, endPointer);
+        }
+
+        private static string ToRtf(TextRange range)
+        {
+            // An empty range could still be saved as a bare RTF header, which would look like
+            // content.
+            if (range.IsEmpty)
+                return string.Empty;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                range.Save(stream, DataFormats.Rtf);
+                stream.Position = 0;
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
         public override Hashtable GetTestDataTypes()
         {
             Hashtable hashtable = base.GetTestDataTypes();
             hashtable.Add(TESTDATA_TEXT, TESTDATA_TEXT_DESCRIPTION);
             hashtable.Add(TESTDATA_SELECTED_TEXT, TESTDATA_SELECTED_TEXT_DESCRIPTION);
+            hashtable.Add(TESTDATA_FORMATTED_TEXT, TESTDATA_FORMATTED_TEXT_DESCRIPTION);
+            hashtable.Add(TESTDATA_SELECTED_FORMATTED_TEXT, TESTDATA_SELECTED_FORMATTED_TEXT_DESCRIPTION);
             return hashtable;
         }
 
@@ -92,10 +137,16 @@
         {
             ITestData testData = null;
             debug.Debug("getting testdata: " + testDataType);
-            // TESTDATA_SELECTED_TEXT and TESTDATA_TEXT are handled here; all other types go to the
-            // base proxy.
+            // The plain and formatted types for the whole text and the selection are handled here;
+            // all other types go to the base proxy.
             switch (testDataType)
             {
+                case TESTDATA_SELECTED_FORMATTED_TEXT:
+                    testData = new TestDataText(GetSelectedFormattedText());
+                    break;
+                case TESTDATA_FORMATTED_TEXT:
+                    testData = new TestDataText(GetFormattedText());
+                    break;
                 case TESTDATA_SELECTED_TEXT:
                     testData = new TestDataText(GetSelectedText());
                     break;
